The boss dash only moves on when it gets very close to its current point. If something blocks that point, the skill never finishes. Designers need an optional per-leg time limit that makes the boss carry on to the next point. It should be off by default, so existing bosses behave as they do now.

Each frame MoveToDest steers toward currentDest and returns early while IsReachDest is false. pharse only advances past that check, and the phase trace says the skill ends at 7, or at 3 when there is no target. Arrival is therefore the only way forward. If the far-side point falls inside a wall, which probably happens when the target stands near the edge of an arena, the boss keeps pushing at it and the skill never reaches its end by itself.

I want a limit on each leg rather than on the whole skill. A total limit would cut the dash off wherever the boss happened to be, whereas a per-leg limit skips only the unreachable point and lets the usual phase sequence run on to its normal end. Loosening the arrival distance would not help, because a wall can stop the boss at any distance. UpdateState already receives dt and does not use it, so I can accumulate leg time there and treat an expired leg exactly like an arrival.

Suppose the far-side point is blocked, pharse is 1, the limit is 2 and dt is 0.5. Today every frame takes the early return and pharse stays at 1 however long this lasts. With the limit, legTime reaches 2 on the fourth frame, so the leg counts as finished, legTime goes back to 0 and pharse becomes 2, which heads for the near side. With the limit at 0, the time check is never true, and the same blocked leg still waits for arrival.

The timer has to restart both when a leg finishes and in EnterState, since an interrupted dash could otherwise leave stale time for the next one. The comments that tie the counter to arrivals alone need to change too. A designer has to choose a limit longer than the slowest legitimate leg, or reachable points get skipped. A test should pin down that a blocked leg advances once the limit is reached, that the next leg gets its full time, that re-entry starts from zero, and that a limit of 0 never expires. I am assuming dt is in seconds, which is probably so but should be checked against the state machine.

@@ -3,7 +3,8 @@
  * then past it on the far side, then back across to the near side. If a target still exists after
  * that, it flies the loop once more along a fresh path, then returns to idle. EnterState computes
  * the three points and starts moving. UpdateState steers toward the current point each frame, and
- * each arrival advances a phase counter that picks the next point. Contact damage comes through
+ * each arrival, or a leg that runs past maxLegTime, advances a phase counter that picks the next
+ * point. Contact damage comes through
  * the skill impacter, which is active only while this state runs.
  */
 using SYTENEX.Common.Pooling;
@@ -26,10 +27,19 @@
         Vector3 dest2;
         Vector3 currentDest;
         /// <summary>
-        /// Counts arrived points: 0 on entry, and values 1 to 7 pick the next point or end the
+        /// Counts finished legs: 0 on entry, and values 1 to 7 pick the next point or end the
         /// skill in MoveToDest.
         /// </summary>
         int pharse;
+        /// <summary>
+        /// Seconds one leg may take before the boss gives up on its point and goes on to the next.
+        /// 0 or less means no limit.
+        /// </summary>
+        [SerializeField] float maxLegTime = 0;
+        /// <summary>
+        /// Time spent on the current leg so far.
+        /// </summary>
+        float legTime;
 
         public override void OnStart()
         {
@@ -43,6 +53,7 @@
             isReady = false;
             Invoke(onRefreshed, cooldown);
             pharse = 0;
+            legTime = 0;
             movement.ChangeSpeed(moveSpeed);
             anim.PlayAnimation(CharacterAnimation.move, true);
             GetAllDest();
@@ -65,14 +76,18 @@
 
         public override void UpdateState(float dt)
         {
+            legTime += dt;
             MoveToDest();
         }
 
         void MoveToDest()
         {
             movement.MoveToward(currentDest);
-            if (IsReachDest() == false)
+            // A leg over its time limit counts as finished, so a blocked point cannot hold the boss.
+            bool isTimeOut = maxLegTime > 0 && legTime >= maxLegTime;
+            if (IsReachDest() == false && isTimeOut == false)
                 return;
+            legTime = 0;
             // Phase trace: 1 goes to the far side, 2 to the near side, 3 refreshes the path or
             // ends when there is no target, 4 to 6 repeat the loop, and 7 ends.
             pharse++;
